Writing a mains power setting can report success while the machine keeps behaving as before. The value is stored in the plan, but if that plan is the one in use, Windows does not act on it until the plan is applied again. A setting held by group policy is accepted just as quietly.

A write that returns normally on the plan in use should be in force at once. If the value cannot be put into force, the write should fail with a Win32Exception and the plan should keep its earlier value. A setting overridden by policy should be refused with the system's own error, whichever plan is written. Plans not in use must not be activated.

WriteAcValue is a single call today: it hands the scheme, subgroup, setting and value to PowerWriteACValueIndex and passes the result to Check. A zero result therefore means only that the number has been stored in the plan. Windows documents that changes to the active power scheme do not take effect until PowerSetActiveScheme is called, so for the plan in use a normal return says less than a caller would expect. Nothing in the method looks at which plan is running, and nothing tells the caller that a further step is needed.

Take a plan that is active and holds 50 for some setting, and a call that writes 100. With the present line the stored value becomes 100, the call returns, and the machine carries on with 50 until something applies the plan again. With the new lines the same call stores 100, sees that the plan is the active one, and sets it active once more, so 100 is in force when the call returns.

The second silent case is group policy. An administrator can fix a power setting, and the policy then wins over whatever the plan holds. The present method never asks about this, so the write can probably succeed in storing a number that has no influence. PowerSettingAccessCheck in powrprof.dll answers exactly this question, with accessor 0 standing for the mains value of a setting and 1260 as the code for an override by policy. I ask before writing, so a refused call leaves the plan untouched.

I only treat 1260 as a refusal. Any other non-zero answer from the access check might mean something unrelated to policy, and turning it into an exception could block writes that work today. In those cases the method goes on, and the result of PowerWriteACValueIndex decides through Check, as it does now. The refusal applies to a plan that is not in use as well, because the check takes the setting alone and the policy would still win once that plan became active.

The obvious alternative is to leave the method as it is and let callers follow each write with SetActiveScheme. That spreads a Windows detail over every caller, and each of them would also have to find out whether the plan is the active one, since applying it blindly would switch the machine to another plan. The program registers this class as the singleton behind IPowerApi, so putting the behaviour here gives it to everything that resolves the interface, with no signature changing. A caller that already applies the plan afterwards still works; it merely applies it a second time.

The guard on the active plan matters most. PowerSetActiveScheme both re-applies and switches, so ReapplyIfActive compares GetActiveScheme with the scheme just written and does nothing when they differ. Preparing a plan in the background must stay a matter of storage only. I make the comparison after the write and immediately before applying, which keeps the moment in which a user could switch plans as short as I can get it. It cannot be closed completely, because the two system calls are separate.

Applying the plan can fail after the value has been stored, and that brings a state the present code does not have: an exception with a changed plan behind it. So I read the current value first and, if the re-apply step throws a Win32Exception, write that value back before rethrowing. In the example, if applying the plan returns 5, the stored value goes from 100 back to 50 and the caller receives a Win32Exception whose NativeErrorCode is 5. The earlier value was still the one in force, so there is no need to apply anything again.

The write-back ignores its own result on purpose. If it fails too, the first error is the one that explains what went wrong, and replacing it would only mislead. ReadAcValue gives null when the value cannot be read, and then there is nothing to restore, so the new value stays stored and the exception still surfaces. That is one gap in the promise, a failed write-back being the other, and the comment on the method should mention the unreadable value. A failure of the write itself never reaches this path, since it throws before the try block.

It is tempting to skip the work when the earlier value equals the requested one. I do not, because a plan may hold a value that was stored before and never applied. Writing 100 over a stored 100 still has to end with 100 in force, and only the re-apply guarantees that. The cost is one extra application per write to the running plan, which I accept, given that these settings are probably written a few at a time.

The comment at the top of the file needs attention as well. It says that the calls always pass a zero root power key, and PowerSettingAccessCheck has no such parameter, so I limit the statement to calls that take one. It should also say what WriteAcValue now promises, because that goes beyond a thin wrapper. Its description of Check stays right.

Tests for this class need a real Windows machine and preferably a throwaway plan. They should pin down that a write to an inactive plan leaves the active plan unchanged, that a write to the active plan reads back as the new value with the same plan still active, and that repeating the same value succeeds. The policy refusal needs a machine with an override in place, where the exception should carry 1260 and the stored value should not move. The write-back is hard to provoke without faking the native calls, so it deserves a careful review instead.

@@ -1,7 +1,9 @@
 /*
- * Implements IPowerApi with powrprof.dll calls, always passing a zero root power key. Check turns
- * any non-zero result into a Win32Exception. SchemeExists and ReadAcValue instead report absence
- * as false or null, which lets the handler test support without catching exceptions.
+ * Implements IPowerApi with powrprof.dll calls, passing a zero root power key wherever a call takes
+ * one. Check turns any non-zero result into a Win32Exception. SchemeExists and ReadAcValue instead
+ * report absence as false or null, which lets the handler test support without catching exceptions.
+ * WriteAcValue does more than store a number: it refuses settings held by group policy, puts the
+ * value into force when the scheme is the active one, and restores the old value if that fails.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -15,6 +17,10 @@
 {
     private const uint ErrorSuccess = 0;
     private const uint ErrorMoreData = 234; // buffer trop petit -> le plan existe quand même
+    private const uint ErrorAccessDisabledByPolicy = 1260; // réglage imposé par une stratégie de groupe
+
+    // POWER_DATA_ACCESSOR : valeur secteur (AC) d'un réglage
+    private const uint AccessAcPowerSettingIndex = 0;
 
     [DllImport("powrprof.dll", EntryPoint = "PowerGetActiveScheme")]
     private static extern uint PowerGetActiveScheme(nint userRootPowerKey, out nint activePolicyGuid);
@@ -47,6 +53,9 @@
         ref Guid powerSetting,
         uint acValueIndex);
 
+    [DllImport("powrprof.dll", EntryPoint = "PowerSettingAccessCheck")]
+    private static extern uint PowerSettingAccessCheck(uint accessFlags, ref Guid powerSetting);
+
     [DllImport("kernel32.dll", EntryPoint = "LocalFree")]
     private static extern nint LocalFree(nint memory);
 
@@ -71,6 +80,18 @@
         Check(PowerSetActiveScheme(nint.Zero, ref scheme));
     }
 
+    /// <summary>
+    /// Windows only acts on values changed in the active scheme once that scheme is set active
+    /// again. Any other scheme is left alone, since setting it active would switch the machine to it.
+    /// </summary>
+    private void ReapplyIfActive(Guid scheme)
+    {
+        if (GetActiveScheme() == scheme)
+        {
+            SetActiveScheme(scheme);
+        }
+    }
+
     public bool SchemeExists(Guid scheme)
     {
         uint size = 0;
@@ -88,9 +109,32 @@
         return code == ErrorSuccess ? value : null;
     }
 
+    /// <summary>
+    /// Stores the value and, when the scheme is the active one, puts it into force at once. If that
+    /// last step fails, the earlier value is written back, provided it could be read.
+    /// </summary>
     public void WriteAcValue(Guid scheme, Guid subgroup, Guid setting, uint value)
     {
+        ThrowIfOverriddenByPolicy(setting);
+
+        uint? previous = ReadAcValue(scheme, subgroup, setting);
         Check(PowerWriteACValueIndex(nint.Zero, ref scheme, ref subgroup, ref setting, value));
+        try
+        {
+            // Done even when the value is unchanged: it may have been stored earlier without ever
+            // being applied.
+            ReapplyIfActive(scheme);
+        }
+        catch (Win32Exception)
+        {
+            if (previous.HasValue)
+            {
+                // The result is ignored so that the caller sees the first error, not this one.
+                _ = PowerWriteACValueIndex(nint.Zero, ref scheme, ref subgroup, ref setting, previous.Value);
+            }
+
+            throw;
+        }
     }
 
     /// <summary>
@@ -104,4 +148,17 @@
             throw new Win32Exception((int)code);
         }
     }
+
+    /// <summary>
+    /// A group policy wins over the value held by any scheme, so writing one would have no effect.
+    /// Other codes are not treated as a refusal; the write itself then reports what is wrong.
+    /// </summary>
+    private static void ThrowIfOverriddenByPolicy(Guid setting)
+    {
+        uint code = PowerSettingAccessCheck(AccessAcPowerSettingIndex, ref setting);
+        if (code == ErrorAccessDisabledByPolicy)
+        {
+            throw new Win32Exception((int)code);
+        }
+    }
 }
